The startup login activity states several things twice. Picking a country and retrying after a network failure each spell out the same load-then-offer sequence. The tag for the login fragment is worked out separately where the fragment is placed and where it is looked up. The offline prompt and the error message each assemble their own dialog. Saving a picked country is buried inside the code that builds the picker. Please have each of these stated once, so the copies cannot drift apart. Users and callers must notice no difference: same texts, same order, same public members.

The activity reaches the country picker by two routes. SelectCountryAsync awaits ViewModel.GetCountryListAsync() and then ShowCountryPickerAsync(). The retry button in OnNoActiveNetworkConnection awaits e.RetryLoadingDataMethod() and then ShowCountryPickerAsync() as well. The only real difference is which load runs first. The rule that a load is followed by an offer lives in both places, and a step added between the two, or a change to when the picker may appear, has to be remembered twice.

The fragment tag has the same problem with a quieter failure. OnCreate places the LoginFragment under StartupLoginFragmentsEnum.Login.ToString(), and the picker's handler derives the same string again to find it. The lookup ends in a null-conditional call to ShowCountry, so if the two expressions ever disagree nothing throws: the country is saved and the login simply keeps showing the old one. One static readonly field, LoginFragmentTag, read by both, rules that out. It cannot be a const because ToString() is a run-time call.

For the load-then-offer sequence I fold the wait for the load into the method that shows the picker and pass the load in as a Func<Task>. OfferCountriesAsync awaits it, checks IsDataLoaded, and builds the picker as before. SelectCountryAsync passes the view model's list load, and the retry passes e.RetryLoadingDataMethod. The obvious alternative is to have the retry button call SelectCountryAsync, which is shorter still. But the event arguments carry their own retry method, and I can't assume it always equals GetCountryListAsync, so replacing it could change what a retry does. Passing the load keeps each route's own call.

I wrap both loads in lambdas instead of handing over method groups. That way e.RetryLoadingDataMethod is still read when the button is pressed, not when the dialog is built, which matches the present timing. It also means I don't depend on the exact delegate type behind that member, which is probably a Func<Task> already.

The handler on PickerSelected does three things inside a lambda in the middle of building the dialog: it saves the code, clears CountryPicker and updates the login fragment. Moving them into SaveCountryAsync leaves the building code to build and gives the saving a name. The order has to stay exactly as it is. The host program that drives this screen confirms the picker and then waits for CountryPicker to become null, so clearing it must still come after SetSelectedCountry has completed.

Take a pick with Selection 2 where CountryNames[2].CountryCode is "AT". Today the handler awaits SetSelectedCountry("AT"), sets CountryPicker to null, and asks the login fragment to show ViewModel.SelectedCountryCode. With the new lines the handler awaits SaveCountryAsync(2), which looks up the same entry at the same moment and performs the same three steps. If a load leaves IsDataLoaded false, both versions return before a PickerDialog is created, whichever route started the load.

The two dialogs share a builder on this activity, a message and a single positive button. They differ in the title, in what the button does, and in that only ShowMessage goes through RunOnUiThread. I put the common part in CreateMessageDialog and let it return the builder, so ShowMessage can still add its title and both callers still call Show themselves. A helper that also took an optional title and decided about the thread would hide those differences behind parameters. I leave the offline prompt without RunOnUiThread, since moving it there would be a behaviour decision and not a tidy-up.

The button's action is a Func<Task> that the helper awaits inside the click handler. The retry needs to await work, and an Action would turn its lambda into an async void one at the call site. The OK button passes a completed task, so pressing it still does nothing beyond what the dialog does itself. For ShowMessage("Wrong password") both versions show the localized standard error title, that message and the localized OK button; setting the title after the message instead of before it makes no difference on a builder.

SelectCountryAsync and ShowMessage are called by the login fragment, so their signatures and accessibility stay put, as does the CountryPicker property. ShowCountryPickerAsync is private and both of its calls are among the ones I am reworking, so it can give way to the new method. Func needs the System namespace, so that import comes in too. The names array gets its own local, still computed before the saved index is awaited, as the argument order has it today.

A test should pin both routes: a successful first load and a successful retry each set CountryPicker once, and a load that brings no data leaves it null. It should also confirm a pick and check that the saved code is the one at the chosen index, that CountryPicker is null afterwards, and that the login fragment shows the new country. That last check is the one that guards the shared tag.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -24,6 +25,9 @@
     [Activity(Label = "StartupLoginActivity")]
     public class StartupLoginActivity : BaseViewModelActivity<CountrySelectionViewModel>
     {
+        /// <summary>The tag the login fragment is placed under and found by.</summary>
+        private static readonly string LoginFragmentTag = StartupLoginFragmentsEnum.Login.ToString();
+
         public StartupLoginActivity() : base(null)
         {
         }
@@ -48,7 +52,7 @@
             ViewModel.NoActiveNetworkConnectionEvent += OnNoActiveNetworkConnection;
             ViewModel.LoadingCountryListFailed += (sender, message) => ShowMessage(message);
             SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.startuplogin_main_contentFrame, new LoginFragment(), StartupLoginFragmentsEnum.Login.ToString())
+                .Replace(Resource.Id.startuplogin_main_contentFrame, new LoginFragment(), LoginFragmentTag)
                 .Commit();
             _ = SelectCountryIfNoneIsSavedAsync();
         }
@@ -65,25 +69,22 @@
         /// <summary>Loads the cloud's countries and offers them, the saved one marked; the pick is saved.</summary>
         public async Task SelectCountryAsync()
         {
-            await ViewModel.GetCountryListAsync();
-            await ShowCountryPickerAsync();
+            await OfferCountriesAsync(() => ViewModel.GetCountryListAsync());
         }
 
-        private async Task ShowCountryPickerAsync()
+        /// <summary>Runs the given load, then offers the countries to pick from if their data is loaded.</summary>
+        private async Task OfferCountriesAsync(Func<Task> loadCountries)
         {
+            await loadCountries();
             if (!ViewModel.IsDataLoaded)
             {
                 return;
             }
 
-            var picker = new PickerDialog(this, ViewModel.CountryNames.Select(country => country.CountryNameLocalized).ToArray(), await ViewModel.GetSelectedCountryIndexAsync());
+            var countryNames = ViewModel.CountryNames.Select(country => country.CountryNameLocalized).ToArray();
+            var picker = new PickerDialog(this, countryNames, await ViewModel.GetSelectedCountryIndexAsync());
             picker.SetTitle(ViewModel.PageTitle);
-            picker.PickerSelected += async (sender, e) =>
-            {
-                await ViewModel.SetSelectedCountry(ViewModel.CountryNames[e.Selection].CountryCode);
-                CountryPicker = null;
-                (SupportFragmentManager.FindFragmentByTag(StartupLoginFragmentsEnum.Login.ToString()) as LoginFragment)?.ShowCountry(ViewModel.SelectedCountryCode);
-            };
+            picker.PickerSelected += async (sender, e) => await SaveCountryAsync(e.Selection);
             RunOnUiThread(() =>
             {
                 picker.Show();
@@ -91,27 +92,39 @@
             });
         }
 
+        /// <summary>Saves the country picked from the list and shows it on the login.</summary>
+        private async Task SaveCountryAsync(int selection)
+        {
+            await ViewModel.SetSelectedCountry(ViewModel.CountryNames[selection].CountryCode);
+            CountryPicker = null;
+            var login = SupportFragmentManager.FindFragmentByTag(LoginFragmentTag) as LoginFragment;
+            login?.ShowCountry(ViewModel.SelectedCountryCode);
+        }
+
         /// <summary>Offline, the country list is offered again once the user asks to retry.</summary>
         private void OnNoActiveNetworkConnection(object sender, NoActiveNetworkConnectionEventArguments e)
         {
-            new AlertDialog.Builder(this)
-                .SetMessage(ViewModel.NoInternetAvailableErrorMessage)
-                .SetPositiveButton("APP__NETWORK_FAILURE_BUTTON_RETRY__INFO".Localize(), async (s, args) =>
-                {
-                    await e.RetryLoadingDataMethod();
-                    await ShowCountryPickerAsync();
-                })
+            CreateMessageDialog(
+                    ViewModel.NoInternetAvailableErrorMessage,
+                    "APP__NETWORK_FAILURE_BUTTON_RETRY__INFO".Localize(),
+                    () => OfferCountriesAsync(() => e.RetryLoadingDataMethod()))
                 .Show();
         }
 
         /// <summary>Shows an error message with an OK button.</summary>
         public void ShowMessage(string message)
         {
-            RunOnUiThread(() => new AlertDialog.Builder(this)
+            RunOnUiThread(() => CreateMessageDialog(message, "APP__DIALOG_OK_BUTTON".Localize(), () => Task.CompletedTask)
                 .SetTitle("APP__STANDARD_ERROR_BEHAVIOUR_DEFAULT_TITLE__INFO".Localize())
+                .Show());
+        }
+
+        /// <summary>Prepares a dialog with a message and a single button that runs the given action.</summary>
+        private AlertDialog.Builder CreateMessageDialog(string message, string buttonText, Func<Task> onButtonClicked)
+        {
+            return new AlertDialog.Builder(this)
                 .SetMessage(message)
-                .SetPositiveButton("APP__DIALOG_OK_BUTTON".Localize(), (sender, e) => { })
-                .Show());
+                .SetPositiveButton(buttonText, async (sender, e) => await onButtonClicked());
         }
 
         /// <summary>
